When the machine is offline at the moment the pending-ticket check runs, the check is skipped and nothing happens until the next regular one, almost two hours later. A customer whose connection drops briefly can therefore miss a ticket awaiting their answer for most of a morning. After an offline skip, the check should be retried every five minutes until there is internet, then return to its usual pace.

VerificarTicketsPendenteCliente starts by asking TemInternet, and on a false answer it writes a debug line saying the check is postponed and returns. Nothing in that branch actually arranges a later attempt. The only thing that brings the method back is _timerTicketsPendentes, whose Interval is set once, when the timer is created, to 6700000 ms, roughly 1 hour 52 minutes. So a skipped check costs a full period, however short the outage was.

Take a check at minute 0 with the network down, and the network back at minute 12. Under the present lines the next attempt comes at about minute 112, so a ticket already waiting stays unseen for some 100 minutes after the connection returns. With a 300000 ms retry while offline, attempts fall at minutes 5, 10 and 15. The one at 15 finds internet, goes on to the query and puts the timer back to 6700000 ms, so the next check is due near minute 127. A machine that is online every time keeps exactly the interval it has now.

I reuse the existing timer instead of adding a second one for retries. A second timer would need its own start and stop, and any code that stops ticket monitoring would have to know about it too. Changing Interval on a Windows Forms timer does not start a stopped one, so a stopped monitor stays stopped. On a running timer the assignment restarts the count, which is what I want when the pace changes and pointless when it does not, so I assign only when the value differs. Both periods become named constants, since creation and the return to normal must agree on the same number.

The order at startup already helps: IniciarMonitoramentoTickets starts the timer before its immediate first check, so an offline first check can shorten the period at once. I still guard against a null timer, in case the check is ever called before monitoring begins. The retry reacts only to TemInternet returning false. A query that fails later inside the background task keeps the normal period, because that is a different problem and hurrying it could press on a struggling server. Menu also calls TemInternet itself, and whether that test decides if monitoring starts at all still has to be checked; if it does, a launch without internet is not helped by this.

The cost is that TemInternet runs on the caller's thread more often during an outage, and probably takes a moment when name resolution is slow. Five minutes seems a fair balance between that and a prompt notice. A test should pin down that an offline check leaves the interval at 300000, that a second offline check leaves it there, that the next online check restores 6700000, and that a stopped timer is still stopped after either.

@@ -328,8 +328,7 @@
                 // Created only on the first call, so calling this again does not add a second Tick
                 // handler.
                 _timerTicketsPendentes = new Timer();
-                // Milliseconds: 6,700,000 ms is about 1 hour 52 minutes between checks.
-                _timerTicketsPendentes.Interval = 6700000;
+                _timerTicketsPendentes.Interval = IntervaloTickets;
                 _timerTicketsPendentes.Tick += (s, ev) => VerificarTicketsPendenteCliente();
             }
 
@@ -339,14 +338,41 @@
             VerificarTicketsPendenteCliente();
         }
 
+        // Milliseconds: 6,700,000 ms is about 1 hour 52 minutes between checks.
+        private const int IntervaloTickets = 6700000;
+
+        // Milliseconds: 5 minutes between attempts while there is no internet.
+        private const int IntervaloTicketsSemInternet = 300000;
+
+        /// <summary>
+        /// Uses the short interval while offline, so a postponed check is retried soon, and goes
+        /// back to the normal one as soon as a check finds internet.
+        /// </summary>
+        private void AjustarIntervaloTickets(bool temInternet)
+        {
+            if (_timerTicketsPendentes == null)
+                return;
+
+            int intervalo = temInternet ? IntervaloTickets : IntervaloTicketsSemInternet;
+
+            // Assigning Interval restarts the count of a running timer, so it is set only when the
+            // pace really changes. A stopped timer stays stopped.
+            if (_timerTicketsPendentes.Interval != intervalo)
+                _timerTicketsPendentes.Interval = intervalo;
+        }
+
         /// <summary>
         /// Queries the cloud database for a ticket of the logged-in user in situation 5 and passes
-        /// the yes/no answer to ProcessarTicketPendente on the UI thread.
+        /// the yes/no answer to ProcessarTicketPendente on the UI thread. Without internet the
+        /// query is skipped and the timer retries at the short interval.
         /// </summary>
         private void VerificarTicketsPendenteCliente()
         {
             // Verifica se há internet antes de tentar conectar
-            if (!TemInternet())
+            bool temInternet = TemInternet();
+            AjustarIntervaloTickets(temInternet);
+
+            if (!temInternet)
             {
                 Debug.WriteLine("[Tickets] Sem conexão com a internet - verificação adiada");
                 return;
